The friends manager keeps its friends list up to date from several places: the friends reply after a load, an approved request and a removal. Nothing tells the rest of the game when that happens. Screens that show maties, leaderboards built from a copy of the list, and UI that depends on whether the player has any friends all read the list once. They stay stale until they are reopened, including when they open before the first friends reply has arrived. I want an observable notification that fires whenever the local friends list actually changes, so views can refresh themselves.

Today the friends list is a private List<SimplePlayer> exposed through Friends, and three paths change it. OnFriendsReceived clears and refills it on a valid reply, and also updates ShareCode. ApproveFriendRequest adds the approved player when the server accepts and the player is not already in the list. RemoveFriend drops every entry with a matching SecretKey before telling the server. None of these tell anyone. Pending requests already have the reactive HasNewFriendRequests flag, recomputed on every change to that list. The friends list has no counterpart, so this is a real gap in what the class offers.

It matters because of how the list is used. The leaderboard view takes Friends.ToArray(), which is a snapshot. The maties and shield-sending mediators hand Friends to their views once. The top bar checks FriendsCount == 0. LoadFriends is asynchronous, and the header comment itself says Friends is empty until the reply arrives. So any screen that opens early shows no friends and has no signal to redraw.

The class already uses UniRx, so I want a hot stream that carries no payload: a private Subject<Unit>, exposed as IObservable<Unit> FriendsChanged so callers can subscribe but not push. I considered a ReactiveProperty, in the style of HasNewFriendRequests. But FriendsCount is an int property that other code reads, and I will not change its type. A boolean such as "loaded" would also miss later changes like approvals and removals. A payload carrying the list adds nothing, because Friends is the live list and subscribers can read it. Unit keeps it to "something changed, look again".

I want the notice to fire only when the list really changes. In RemoveFriend I use the return value of RemoveAll. For RemoveFriend("abc") with one friend keyed "abc", RemoveAll returns 1 and the notice fires. With no such friend it returns 0 and nothing fires, where today both cases are equally silent. The local removal still happens before CkmClient.RemoveFriend, so subscribers hear of it at the same moment the list changes, before the server is told. The doc comment on RemoveFriend needs a line saying so. In ApproveFriendRequest the notice goes inside the existing Contains check. An approve for a player already listed, or one SimplePlayer treats as equal, leaves the list alone and stays silent. An invalid reply never reaches that branch. The comment above that check should mention the skipped notice too.

For OnFriendsReceived, the notice fires on every valid reply, even one identical to the current list. Comparing the lists element by element would depend on SimplePlayer equality and buys little, since a refresh is cheap for a listener. An invalid reply still returns early, so it neither changes anything nor notifies. I place the call after ShareCode is assigned, so a subscriber that reads both Friends and ShareCode sees consistent values. A small private NotifyFriendsChanged helper keeps the three call sites identical and sits next to the other private helper.

There is one edge to keep in mind. A Subject does not replay, so a subscriber that joins after the first reply has missed it. Callers should read Friends when they open and then subscribe, which they already do for the first half. Nothing existing changes behaviour. Friends, FriendsCount, ShareCode and every method signature stay as they are, and the request list and HasNewFriendRequests are untouched. IFriendsManager probably still has to gain the member in its own file before mediators that hold the interface can subscribe. This class simply adds it as a public member now. The header comment at the top gets a sentence describing when the notice fires, so it stays an accurate summary.

A test should pin down several cases. One valid GetFriends reply gives exactly one notice, with ShareCode already set at that point. An invalid reply gives none. Approving a new player gives one notice, while approving one already listed, or getting an invalid approve reply, gives none. Removing a present key gives one notice and removing an absent key gives none. Declining a request never notifies.

A second example: ApproveFriendRequest(p, cb) with an empty friend list and a valid reply. Today the list becomes [p] silently. With the change it becomes [p], one Unit is emitted, and then cb runs with true. The order matters because the notice now fires before the callback.

@@ -4,7 +4,8 @@
  * starts both fetches. Until the friends reply arrives, Friends is empty and ShareCode is null.
  * Approving or declining a request changes the local lists only when the server reply is valid.
  * HasNewFriendRequests follows whether any request is pending and is recomputed on every change to
- * that list.
+ * that list. FriendsChanged fires after every real change to the friends list: a valid friends
+ * reply, an approved request that adds a player, or a removal that finds a match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         /// </summary>
         private readonly List<SimplePlayer> _friends = new List<SimplePlayer>();
         private readonly List<FriendRequest> _friendRequests = new List<FriendRequest>();
+        private readonly Subject<Unit> _friendsChanged = new Subject<Unit>();
 
         [Inject]
         public CKMClient CkmClient { get; set; }
 
         public ReactiveProperty<bool> HasNewFriendRequests { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Emits once after each change to the friends list. It does not replay, so read Friends
+        /// first and then subscribe.
+        /// </summary>
+        public IObservable<Unit> FriendsChanged
+        {
+            get { return _friendsChanged; }
+        }
 
         public ICollection<SimplePlayer> Friends
         {
@@ -65,11 +76,15 @@
         }
 
         /// <summary>
-        /// The friend leaves the list at once; the server is told after.
+        /// The friend leaves the list at once; the server is told after. FriendsChanged fires
+        /// only when a friend with that key was actually removed.
         /// </summary>
         public void RemoveFriend(string secretKey)
         {
-            _friends.RemoveAll(friend => friend.SecretKey == secretKey);
+            if (_friends.RemoveAll(friend => friend.SecretKey == secretKey) > 0)
+            {
+                NotifyFriendsChanged();
+            }
             CkmClient.RemoveFriend(secretKey, null);
         }
 
@@ -92,11 +107,12 @@
                 if (response.IsValid)
                 {
                     RemoveFriendRequest(player.SecretKey);
-                    // The add is skipped when this player, or one that SimplePlayer treats as
-                    // equal, is already listed.
+                    // The add, and the change notice, are skipped when this player, or one that
+                    // SimplePlayer treats as equal, is already listed.
                     if (!_friends.Contains(player))
                     {
                         _friends.Add(player);
+                        NotifyFriendsChanged();
                     }
                 }
                 callback.SafeInvoke(response.IsValid);
@@ -147,6 +163,13 @@
                 _friends.AddRange(response.Friends);
             }
             ShareCode = response.ShareCode;
+            // Fired after ShareCode is set, so subscribers see both new values.
+            NotifyFriendsChanged();
+        }
+
+        private void NotifyFriendsChanged()
+        {
+            _friendsChanged.OnNext(Unit.Default);
         }
 
         private void RemoveFriendRequest(string secretKey)
